Paid revives are currently unlimited. The revive menu opens after every death, and the only brake is the price, which grows with the square of the revives already used. A designer cannot cap revives per level. A player with a large stored score can buy their way through a level indefinitely.

We want an inspector setting that limits how many revives can be bought. The default must keep today's unlimited behaviour. Once the limit is reached, a death should lead to game over as if the countdown had expired. The menu should also be able to show how many revives remain.

Today ShowReviveMenu runs on every death, as long as this component registered itself as PlayerHealth's ReviveScript in Start. It disables the in-game anchors and hides YouDied. It computes _actualRevivePrice as RevivePrice times reviveCount squared, starts the HideMenuAfterDelay countdown, and shows either the revive button or the not-enough-cash sprite and label. Only the money check limits revives. With enough "total_score", nothing stops a player from reviving a fifth or tenth time.

The price curve is a soft brake, but it does not give a designer a hard cap. The file has no way to say "two revives per level, then it's over". The missing piece sits in this file's own job: deciding whether a revive is offered.

I want a public int MaxRevives that defaults to 0. Zero or less means no limit, so existing scenes behave exactly as before. The scene setup code builds this component and assigns its buttons, labels and sprites, but it sets no limit, so it keeps unlimited revives. Next to it I add an optional UILabel RevivesLeftText that may stay unassigned. The scene code never assigns it, so every use must be null-checked.

I also want two small read-only properties beside ReviveCount. CanRevive is true when there is no limit or when reviveCount is below MaxRevives. RevivesLeft returns -1 when there is no limit and otherwise returns MaxRevives minus reviveCount, clamped at zero with Mathf.Max. I could write the comparison inline in ShowReviveMenu. But PlayerHealth or the HUD may later want to ask whether another revive is possible, and ReviveCount already follows this pattern of public getters.

The main question is where the limit is enforced. PlayerHealth calls ReviveScript.ShowReviveMenu() and presumably relies on that call to either show the menu or end the game. I don't want to change PlayerHealth. So when CanRevive is false, ShowReviveMenu itself must end in game over. The nearest model is the end of HideMenuAfterDelay, which calls HideReviveMenu and then PlayerHealth.Instance.EnterGameOver(). OnCancelRevive does the same after stopping coroutines.

I place the check after the anchors are disabled and YouDied is hidden, not at the very top. The screen is then in the same state it would reach when the countdown expires or the player presses cancel. EnterGameOver therefore sees the same UI it sees today. If I returned before the anchor loop, the anchors would stay visible going into game over, which is a path EnterGameOver has probably never handled.

After the check I call HideReviveMenu, which keeps every revive widget hidden, then EnterGameOver, and return. In that branch no countdown starts and no price is computed. Calling EnterGameOver from inside the death handler's ShowReviveMenu call should be fine, since the cancel button reaches the same method through the same object. It is still worth checking that PlayerHealth does nothing after ShowReviveMenu returns that assumes the menu is open.

When a revive is still allowed, I fill RevivesLeftText next to PriceText and ReviveTimeCounter. The label is enabled only when RevivesLeft is zero or more, and its text is set only in that case. With no limit it stays hidden and never shows a "-1". The number includes the revive being offered right now. With MaxRevives 2 the first menu reads 2 and the second reads 1; a third menu never opens. HideReviveMenu also has to switch the label off. Otherwise it would linger after a successful revive, because OnPlayerRevive hides the menu through that method.

OnPlayerRevive gets a short defensive branch at the top: if CanRevive is false, it hands off to OnCancelRevive and returns. In normal flow the revive button is only active while the menu is open, and the menu only opens when CanRevive is true. The branch protects the limit against a second click in the same frame or a future caller invoking the handler directly. Routing through OnCancelRevive means the result is the same as pressing cancel: the countdown stops, the menu hides, and the game ends. No money is deducted and no half-revive happens.

The comment beside reviveCount++ says the next price uses the new count. That is still true, and the limit now depends on the same count, so I extend the comment. The file's header comment describes ShowReviveMenu as hiding anchors, pricing the revive and starting the countdown. With this feature, ShowReviveMenu can also skip the menu entirely, so the header needs a sentence about the limit. Otherwise it would be wrong for limited scenes.

Here is a worked example with RevivePrice 200 and MaxRevives 2. Today, the first death offers a revive at 0, the second at 200, the third at 800 if "total_score" covers it, and so on without end. With the change, the first and second deaths are offered exactly as before, with the label reading 2 and then 1. On the third death reviveCount is 2, CanRevive is false, and the player goes to game over at once. The 800 price is never computed or shown.

With MaxRevives left at 0, CanRevive is always true and RevivesLeft is -1. The label stays hidden even if assigned, and the prices remain 0, 200, 800, 1800, identical to today. A negative MaxRevives behaves the same as 0, because the check is "less than or equal to zero".

Some edge cases. MaxRevives 1 allows exactly one revive, and its price is 0 because reviveCount is 0 at the first death. The limit is per component lifetime, just like the price, because reviveCount is only reset in Start. When the component disables itself for lack of "revive_equiped", it never registers, so the limit never matters. The countdown coroutine is untouched: when it runs out it still hides the menu and enters game over, and the new label is hidden along with the rest.

A test should cover the following. With the default setting, ShowReviveMenu still activates the buttons and starts the countdown on any death count. With MaxRevives 2, after two calls to OnPlayerRevive, ShowReviveMenu leaves RevivePlayerButton and CancelReviveButton inactive and reaches EnterGameOver without waiting for ReviveTime. It should also check that RevivesLeftText reads 2, then 1, is disabled after HideReviveMenu, and that an unassigned RevivesLeftText throws nothing. Finally, a direct call to OnPlayerRevive once the limit is reached must leave "total_score" unchanged.

@@ -5,7 +5,8 @@
  * coroutine that ends in game over unless a button is pressed first. OnPlayerRevive spends money
  * from the "total_score" preference, restores the player, camera, health and armor, and kills or
  * heals living enemies. OnCancelRevive goes straight to game over, and both stop the countdown
- * with StopAllCoroutines.
+ * with StopAllCoroutines. When MaxRevives is above zero and that many revives were already
+ * bought, ShowReviveMenu offers nothing and goes straight to game over.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +23,41 @@
 
     public float ReviveTime = 5;
     public int RevivePrice = 200;
+    /// <summary>
+    /// Maximum number of revives that can be bought in this component's lifetime.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    public int MaxRevives = 0;
+    /// <summary>
+    /// Optional label that shows how many revives are left; may stay unassigned.
+    /// </summary>
+    public UILabel RevivesLeftText;
     private int reviveCount;
     /// <summary>
-    /// Number of revives bought in this component's lifetime; it drives the price.
+    /// Number of revives bought in this component's lifetime; it drives the price and the limit.
     /// </summary>
     public int ReviveCount { get { return reviveCount; } }
+
+    /// <summary>
+    /// Number of revives still available, counting the one currently offered,
+    /// or -1 when MaxRevives sets no limit.
+    /// </summary>
+    public int RevivesLeft
+    {
+        get
+        {
+            if (MaxRevives <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Max(0, MaxRevives - reviveCount);
+        }
+    }
+
+    /// <summary>
+    /// True while another revive may still be offered.
+    /// </summary>
+    public bool CanRevive { get { return MaxRevives <= 0 || reviveCount < MaxRevives; } }
 
     private int _actualRevivePrice;
 
@@ -89,6 +120,15 @@
         }
 
         PlayerHealth.Instance.YouDied.enabled = false;
+
+        // Once every allowed revive is used, the menu is not offered at all and the death
+        // goes straight to game over, as if the countdown had run out.
+        if (!CanRevive)
+        {
+            HideReviveMenu();
+            PlayerHealth.Instance.EnterGameOver();
+            return;
+        }
 
         Background.enabled = true;
         CancelReviveButton.enabled = true;
@@ -99,6 +139,17 @@
         PriceText.enabled = true;
         ReviveTimeCounter.enabled = true;
 
+        // The remaining count is only shown when a limit is set.
+        if (RevivesLeftText != null)
+        {
+            int left = RevivesLeft;
+            if (left >= 0)
+            {
+                RevivesLeftText.text = left.ToString();
+            }
+            RevivesLeftText.enabled = left >= 0;
+        }
+
         // The countdown runs whether or not the player can afford the revive.
         StartCoroutine(HideMenuAfterDelay());
 
@@ -132,6 +183,11 @@
 
         PriceText.enabled = false;
         ReviveTimeCounter.enabled = false;
+
+        if (RevivesLeftText != null)
+        {
+            RevivesLeftText.enabled = false;
+        }
     }
 
     IEnumerator HideMenuAfterDelay()
@@ -152,6 +208,13 @@
 
     void OnPlayerRevive()
     {
+        // A revive past the limit is treated like pressing cancel; no money is taken.
+        if (!CanRevive)
+        {
+            OnCancelRevive();
+            return;
+        }
+
         // Stops the countdown so it cannot send the revived player into game over.
         StopAllCoroutines();
 
@@ -160,7 +223,8 @@
         PlayerPrefs.SetInt("total_score", totalMoney);
         PlayerPrefs.Save();
 
-        // The count rises after payment, so the next price uses the new count.
+        // The count rises after payment, so the next price and the remaining-revive limit
+        // use the new count.
         reviveCount++;
 
         HideReviveMenu();
